While the managers start up one after another, code outside the manager registry cannot tell how far loading has come, so a loading screen has nothing real to display. Let callers read the completed share from 0 to 1, starting again at 0 after disposal.

The startup state is already held here, but privately: `currentNode` marks the manager being worked on, and `inited` records that the run has finished. `mgrList` is public, yet without the current position a caller only learns how many managers there are. The startup code registers them through `Mgr.inst.Add`, so the same instance is the natural place to ask for a fraction.

I prefer to derive the value from the node instead of keeping a counter. A counter would have to be raised on every advance and reset on every start, while the linked list already knows the position: walking back through `Previous` counts the managers already passed. With four managers and the third one current, the walk finds two, and `Progress` gives 0.5; with the first one current it gives 0. The list is short, so walking it on each read costs next to nothing. A manager that was skipped counts as passed too, which suits a loading bar, since it measures how much of the queue is behind us and not how much succeeded.

A null `currentNode` is ambiguous, because it describes both a run that has not begun and one that is over. `inited` separates them, giving 0 and 1. That makes its lifetime matter: `Dispose` clears the list and the node but leaves `inited` as it is, so after a finished run the property would still say 1 with no managers registered. Resetting the flag there brings it back to 0. The flag is private, and I expect nothing else depends on it staying true after disposal. The division is safe, since a non-null node means the list holds at least one entry.

Adding a manager during loading enlarges the total, so the value can drop; I accept that and say so in the comment. A test should pin 0 before the start, 0.5 at the third of four, 1 at the end, and 0 after `Dispose`.

@@ -48,6 +48,27 @@
     LinkedListNode<IMgr> currentNode = null;
     LinkedListNode<IMgr> lastInitedNode = null;
     static bool inited = false;
+
+    /// <summary>
+    /// Share of the managers already passed, from 0 (not started) to 1 (all done). Skipped managers
+    /// count as passed. Adding a manager while loading can lower the value.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (currentNode == null)
+            {
+                return inited ? 1f : 0f;
+            }
+            int done = 0;
+            for (var node = currentNode.Previous; node != null; node = node.Previous)
+            {
+                done++;
+            }
+            return (float)done / mgrList.Count;
+        }
+    }
     
     public void Add( IMgr m )
     {
@@ -131,6 +152,7 @@
             mgr?.Dispose();
         }
         mgrList.Clear();
+        inited = false;
         currentNode = null;
     }
 }
